The grid shadow code takes any width and height and assumes they make sense. A key whose only entry has a zero, negative or non-finite size still gets a shadow object, which is switched on with a degenerate scale. Such an entry can also stretch the shadow of valid entries at the same key. An entry should count only if both its width and its height are positive and finite. Otherwise it should neither shape nor show a shadow, and a key that has only such entries should not get an object at all. Valid sizes must give the same result as today.

UpdateShadow decides whether a key has a shadow by asking whether its table of entries is empty. If objs.Count is not 0, it takes the largest x and the largest y, starting both at 0, then activates the object and writes the scale. Nothing between the count and the activation asks whether the result is a size at all. Having an entry and having a footprint are treated as the same thing, and they differ as soon as a caller passes a size without extent.

The simplest case is a key with a single entry (0,0). At present the object is instantiated, hidden, and then shown again because the count is 1, with a scale of (0,0,0). An entry of (-1,2) behaves much the same: -1 is not greater than the starting 0, so w stays 0, h becomes 2, and an active object ends up with scale (0,0,2). In both cases the scene carries a live object that represents nothing. With the new code both keys have no footprint, so UpdateShadow returns before it instantiates anything.

The case that matters more is a bad entry sitting beside a good one, because the two axes are maximised independently. With (1,2) and (3,0) at one key, the present loop takes 3 from the second entry and 2 from the first, and the scale becomes (3,3,2). The entry with no height has tripled the width of a shadow that belongs to another id. I want (1,1,2) there, which means an entry has to be accepted or rejected as a whole, not axis by axis.

Non-finite values need a moment's thought as well. NaN already loses every greater-than comparison, so it never becomes the maximum, but the other axis of the same entry still takes part, and a lone NaN entry still leads to an active object. Positive infinity wins the comparison and goes straight into localScale. A test that both values are above zero rejects NaN without a special case, because the comparison is false. Infinity passes that test, so it needs its own check, and float.IsInfinity covers it.

One option is to refuse bad sizes at the door in AddGridShadow. I prefer not to, because refusing raises a question the method would then have to answer: what happens to a good size the same id registered earlier. Ignoring the call would leave a stale shadow standing, and throwing would turn something that is harmless today into a failure for callers. If the table simply holds what was asked for and the evaluation skips what cannot cast, registration and removal by id need no new rules. The cost is a small amount of filtering on each refresh, over a table that is probably short.

So the search for the largest footprint moves into a helper, TryGetFootprint, which reports whether there is anything to show and hands back w and h. Its loop is the same maximum search as before, with one condition in front that skips unusable entries. The return value can be just w > 0: only accepted entries can raise w, and every accepted entry has a width above zero, so a positive w means at least one entry counted. A missing table and an empty one both yield false, so the separate count check is no longer needed.

The order inside UpdateShadow has to change too. Today the object is created before the entries are looked at, so even a key with nothing to show would get one. I compute the footprint first and, where no object exists yet and there is nothing to show, return straight away. This also covers the removal path: the header says RemoveGridShadow ends in UpdateShadow, and taking away the last unusable entry at a key that never had a shadow must not be the moment its object is created.

For an object that already exists, I keep the sequence as it stands: SetActive(false) first, then SetActive(true) and the scale if there is a footprint. It would be tempting to skip the toggle when the object stays visible, but the comment beside the deactivation says it is there to clear an effect, and something on the prefab probably reacts to being disabled and enabled. A newly created object goes through the same toggle as well, just as it does now.

Valid input comes out the same. The documented example, (1,2) together with (1.5,1), still passes both conditions for both entries and gives w 1.5 and h 2, hence a scale of (1.5,1.5,2). The defaults of AddGridShadow, 1 and 2, are usable as well. The one result a caller might notice among sizes that look deliberate is a height of exactly 0 with a positive width, which shows a flat object today and shows nothing afterwards. That is the intended meaning, and I state it on AddGridShadow so nobody has to discover it.

The comments need care, since several would become wrong or incomplete. The one on m_mapShadowobjs ties deactivation to a key having no entries left, whereas the condition is now that no usable entry is left. The summary on UpdateShadow describes creation as happening first, which no longer holds. The header should mention that unusable entries are stored but have no effect.

A test should pin the mixed case first: (1,2) plus (3,0) at one key gives (1,1,2). Next, a key with only (0,0), (-1,2), a NaN or an infinity should leave no child under the shadow root, both after adding and after removing that entry. Last, a key that had a good entry which then goes away while a bad one stays should have its object inactive, and it should come back with the right scale once a usable entry is added.

@@ -2,7 +2,9 @@
  * Keeps one scaled shadow object per grid key, sized to the largest footprint among all entries
  * registered at that key. AddGridShadow and RemoveGridShadow edit the per-key table of id to size
  * in m_ShadowDatas, then call UpdateShadow, which creates the prefab under the shared root on
- * first use and then resizes or hides it. The map is read from World.Instance on every access.
+ * first use and then resizes or hides it. An entry whose width or height is not a positive, finite
+ * number is stored but casts nothing: it never shapes, shows or creates a shadow. The map is read
+ * from World.Instance on every access.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,7 @@
         }
         /// <summary>
         /// Shadow objects by grid key; once created, an object stays here and is only deactivated
-        /// when its key has no entries left.
+        /// when its key has no entry of usable size left. A key that never had one has no object.
         /// </summary>
         Dictionary<int, GameObject> m_mapShadowobjs= new Dictionary<int, GameObject>();
         /// <summary>
@@ -34,6 +36,10 @@
             shadowroot = new GameObject("_shadowObjs");
         }
 
+        /// <summary>
+        /// Registers the size for the id at the key. If w or h is zero, negative, NaN or infinite,
+        /// the id casts no shadow there until it is added again with a usable size.
+        /// </summary>
         public void AddGridShadow(int key,int id,float w=1,float h=2)
         {
             Dictionary<int, Vector2> objs;
@@ -48,15 +54,23 @@
         }
 
         /// <summary>
-        /// Creates the object at Key2Position(key) the first time, then hides it and shows it again
-        /// only if entries remain. Example: entries (1,2) and (1.5,1) give w 1.5 and h 2, so the
-        /// scale is (1.5,1.5,2).
+        /// Creates the object at Key2Position(key) the first time there is something to show, then
+        /// hides it and shows it again only if a usable entry remains. Example: entries (1,2) and
+        /// (1.5,1) give w 1.5 and h 2, so the scale is (1.5,1.5,2); adding (3,0) changes nothing.
         /// </summary>
         void UpdateShadow(int key)
         {
+            float w;
+            float h;
+            bool visible = TryGetFootprint(key, out w, out h);
+
             GameObject preobj;
             if(!m_mapShadowobjs.TryGetValue(key,out preobj))
             {
+                // Nothing to hide and nothing to show.
+                if (!visible)
+                    return;
+
                 preobj = UnityEngine.Object.Instantiate(Resources.Load("ShadowObject"), map.World.Key2Position(key), Quaternion.identity) as GameObject;
                 preobj.transform.SetParent(shadowroot.transform);
                 m_mapShadowobjs.Add(key, preobj);
@@ -64,31 +78,49 @@
 
 
             preobj.SetActive(false); //清除影响
-            Dictionary<int, Vector2> objs;
-
-            if (!m_ShadowDatas.TryGetValue(key, out objs))
+            if (!visible)
             {
                 return;
             }
 
-            //查找到最大的范围
-            if (objs.Count == 0)
+            preobj.SetActive(true);
+            preobj.transform.localScale = new Vector3(w, w, h);
+        }
+
+        /// <summary>
+        /// Largest width and largest height among the usable entries at the key. Returns false, with
+        /// w and h 0, when there is no such entry.
+        /// </summary>
+        bool TryGetFootprint(int key, out float w, out float h)
+        {
+            w = 0;
+            h = 0;
+            Dictionary<int, Vector2> objs;
+            if (!m_ShadowDatas.TryGetValue(key, out objs))
             {
-                return;
+                return false;
             }
 
-            float w = 0;
-            float h = 0;
+            //查找到最大的范围
             foreach(var pair in objs)
             {
+                // Skip the whole entry, so that (3,0) does not widen the shadow of another id.
+                if (!IsUsableSize(pair.Value))
+                    continue;
                 if (pair.Value.x > w)
                     w = pair.Value.x;
                 if (pair.Value.y > h)
                     h = pair.Value.y;
             }
 
-            preobj.SetActive(true);
-            preobj.transform.localScale = new Vector3(w, w, h);
+            return w > 0;
+        }
+
+        static bool IsUsableSize(Vector2 size)
+        {
+            // NaN fails the comparisons; infinity has to be ruled out separately.
+            return size.x > 0 && size.y > 0
+                && !float.IsInfinity(size.x) && !float.IsInfinity(size.y);
         }
 
         public void RemoveGridShadow(int key,int id)
